The view settings know their default values only at construction. Someone who has spoiled the rigid body colours or the clipping range can get the original values back only by discarding every other setting too, or by having the caller repeat the default numbers.

Let each group of settings be put back to its defaults separately: weight map colours, camera, background and grid, vertices and normals, light, bodies, joints, and edge and wire lines. Settings outside the chosen group must keep their current values. Existing defaults, names and whatever is saved must not change.

The defaults here exist only as field initializers. WeightMapColorLow gets its value from DrawVertexEffect, ZFar gets 100000, BackColor gets an opaque white literal, and so on. An initializer runs once, when the object is created. After a user changes a value, the object has no way to say what that value used to be, and no operation to bring it back.

That leaves a caller two routes to a default. It can construct a fresh ViewSettingData and use that in place of the old one, which restores everything at once. Or it can write the default itself, which means a second copy of a number like 0.3f for JointSize that can drift from the one in the field. The first is too coarse for a settings dialog, and the second puts knowledge in the wrong place.

A concrete case shows the coarseness. Suppose Body2Color has been changed to 0xFF0000FF and BackColor to 0xFF202020, and the user only regrets the body colour. Replacing the object today does return Body2Color to 0xFFFF8C00, which is -29696 as a signed int, but BackColor also goes to 0xFFFFFFFF, which is -1. With a reset limited to bodies, Body2Color becomes 0xFFFF8C00 and BackColor stays 0xFF202020.

I want one method per group, placed directly after the fields it covers. Whoever adds a body colour later then has the reset next to the new field. A single method at the end of the class, taking a flag for each group, would also work, but it needs a separate type and a long branch far from the declarations, and I see no benefit that pays for that. A caller that wants several groups can call several methods.

Each method creates a new ViewSettingData and copies only its own fields from it. This keeps the initializers as the sole source of the defaults: if someone changes ZNear's starting value, ResetCamera follows without being touched. Repeating the literals inside the methods would bring back the duplication I want to avoid. Moving every literal into a named constant would also work, but it would rewrite many declarations and would not suit the colours that come from a ToArgb call.

I considered keeping one shared static instance as the source of defaults. The fields are public and writable, so anything that got hold of that instance, or a slip inside the class, could alter the defaults for the rest of the session. A fresh object per reset costs one small allocation on what is probably a button press, so the safer form wins.

The grouping needs some judgement where fields belong together in meaning but are declared apart. AmbientColor and LightColor sit beside BackColor, while the direction is held in LightDirX, LightDirY and LightDirZ. Someone resetting the light expects both colour and direction, so ResetLight covers all five and stands after LightDirZ. ResetBackground takes BackColor and GridSize, and leaves AmbientColor and LightColor alone.

The camera group should be restored as a whole. ZNear and ZFar only make sense as a pair: returning ZNear to 1 while ZFar keeps an odd value could still leave a poor range. PerseChangeZFar concerns the far clip as well, so it goes along, as do ViewSize, ViewY and PerseOff. With ZNear at 50 and ZFar at 500, ResetCamera gives 1 and 100000, while a GridSize of 20 and a ShowAxis of false remain as the user set them.

That last point is a deliberate limit. ShowAxis and FloorShadow are switches for what is drawn, not values a user tunes and loses track of. Flipping such a switch during a reset of grid density would be a surprise, so ResetBackground does not touch ShowAxis. In the same way FrontVertex and FrontVertexOnFace stay out of the weight map reset, which deals with its three colours only.

For vertices I put points and normals into one group, since FaceSColor, NormalLength, NormalColor and NormalSColor are declared in one run and describe how geometry markers look. ResetVertexStyle therefore restores point size, the point and selected point colours, the selected face colour, and the normal length and colours. Bodies and joints stay separate: JointSColor directly follows the body fields, but it belongs to joints, so ResetBodyStyle leaves it alone and ResetJointStyle restores it together with JointSize. The last group pairs the edge size and colour with WireColor, since all three govern drawn lines.

This object is probably saved and loaded as a whole, so its stored shape matters. I add ordinary methods only, with no new field and no new property, so no serializer that works on fields or public properties gains a member to write or expect. The existing declarations keep their names, types and initial values, and code that reads or assigns them directly is unaffected.

There is one consequence for callers. A reset changes values in place and raises no notification, exactly as a direct assignment to these fields does today. Anything that has already copied a colour or size into a renderer, or shows it in a control, has to refresh after calling a reset. Whether the current dialogs have a convenient place for that still has to be checked; it does not affect the methods themselves.

A test should set every field to something other than its default, call one reset, and compare each field in that group with a newly constructed object. It should also confirm that every field outside the group still holds the altered value, because a stray assignment across groups is the likeliest mistake here. The light case deserves its own check that direction and both colours return together, and the body case should confirm that JointSColor is untouched. Calling the same reset twice should give the same result as calling it once.

@@ -48,6 +48,16 @@
         public int WeightMapOutColor = DrawVertexEffect.DefaultWeightColorNone.ToArgb();// ウェイト0表示色
         public int WeightMapColorHigh = DrawVertexEffect.DefaultWeightColorHigh.ToArgb();
         public int WeightMapColorLow = DrawVertexEffect.DefaultWeightColorLow.ToArgb();
+
+        /// <summary>ウェイト表示色を既定値に戻す</summary>
+        public void ResetWeightMapColors()
+        {
+            ViewSettingData defaults = new ViewSettingData();
+            WeightMapOutColor = defaults.WeightMapOutColor;
+            WeightMapColorHigh = defaults.WeightMapColorHigh;
+            WeightMapColorLow = defaults.WeightMapColorLow;
+        }
+
         public bool FrontVertex;        // 常時手前に
         public bool FrontVertexOnFace = true;  // 選択頂点を面より手前に
         public bool PerseOff;
@@ -62,6 +72,19 @@
         public float ZNear = 1;           // 手前クリップ
         public float ZFar = 100000;           // 奥クリップ
         public bool PerseChangeZFar = true;   // 視線の移動距離によって、奥クリップを変動
+
+        /// <summary>視野とクリップ範囲を既定値に戻す</summary>
+        public void ResetCamera()
+        {
+            ViewSettingData defaults = new ViewSettingData();
+            PerseOff = defaults.PerseOff;
+            ViewSize = defaults.ViewSize;
+            ViewY = defaults.ViewY;
+            ZNear = defaults.ZNear;
+            ZFar = defaults.ZFar;
+            PerseChangeZFar = defaults.PerseChangeZFar;
+        }
+
         public bool ShowAxis = true;        // 軸、グリッド
         public float GridSize = 5;        // グリッドの密度
         public bool FloorShadow = true;        // 平面に投影
@@ -74,6 +97,15 @@
         /// it becomes -1, which is the same ARGB bits.
         /// </summary>
         public int BackColor = unchecked((int)0xFFFFFFFF);          // 画面背景色
+
+        /// <summary>背景色とグリッドの密度を既定値に戻す(軸の表示切替は変更しない)</summary>
+        public void ResetBackground()
+        {
+            ViewSettingData defaults = new ViewSettingData();
+            GridSize = defaults.GridSize;
+            BackColor = defaults.BackColor;
+        }
+
         public int AmbientColor = unchecked((int)0xFFFFFFFF);          // 環境光
         public int LightColor = unchecked((int)0xFF7F7F7F);           // ライト色
         
@@ -87,6 +119,20 @@
         public float NormalLength = DrawVertexEffect.DefaultNormalLength;    // 法線長
         public int NormalColor = DrawVertexEffect.DefaultNormalColor.ToArgb();     // 法線色
         public int NormalSColor = DrawVertexEffect.DefaultSelectedNormalColor.ToArgb(); // 選択法線色
+
+        /// <summary>頂点、選択面、法線のサイズと色を既定値に戻す</summary>
+        public void ResetVertexStyle()
+        {
+            ViewSettingData defaults = new ViewSettingData();
+            PointSize = defaults.PointSize;
+            PointColor = defaults.PointColor;
+            PointSColor = defaults.PointSColor;
+            FaceSColor = defaults.FaceSColor;
+            NormalLength = defaults.NormalLength;
+            NormalColor = defaults.NormalColor;
+            NormalSColor = defaults.NormalSColor;
+        }
+
         /// <summary>
         /// Light direction components are stored separately and are not unit length: (-0.5, -1,
         /// 0.5) has length about 1.22.
@@ -94,6 +140,17 @@
         public float LightDirX = -0.5f;   // ライト向き
         public float LightDirY = -1;
         public float LightDirZ = 0.5f;
+
+        /// <summary>環境光、ライト色、ライト向きを既定値に戻す</summary>
+        public void ResetLight()
+        {
+            ViewSettingData defaults = new ViewSettingData();
+            AmbientColor = defaults.AmbientColor;
+            LightColor = defaults.LightColor;
+            LightDirX = defaults.LightDirX;
+            LightDirY = defaults.LightDirY;
+            LightDirZ = defaults.LightDirZ;
+        }
 
 
         /// <summary>
@@ -105,12 +162,32 @@
         public int Body3Color = unchecked((int)0xffffff00);        // 物理＋位置
         public int BodySColor = unchecked((int)0xffff0000);        // 選択剛体色
         public float BodyAxisSize = 2;        // 剛体の向き
+
+        /// <summary>剛体の色と向きのサイズを既定値に戻す</summary>
+        public void ResetBodyStyle()
+        {
+            ViewSettingData defaults = new ViewSettingData();
+            BodyColor = defaults.BodyColor;
+            Body2Color = defaults.Body2Color;
+            Body3Color = defaults.Body3Color;
+            BodySColor = defaults.BodySColor;
+            BodyAxisSize = defaults.BodyAxisSize;
+        }
+
         public int JointSColor = unchecked((int)0xFFB200FF);        // ジョイント選択色
         /// <summary>
         /// Joint size and body axis size are floats in the same units as the other size settings
         /// here.
         /// </summary>
         public float JointSize = 0.3f;    // ジョイントのサイズ
+
+        /// <summary>ジョイントの選択色とサイズを既定値に戻す</summary>
+        public void ResetJointStyle()
+        {
+            ViewSettingData defaults = new ViewSettingData();
+            JointSColor = defaults.JointSColor;
+            JointSize = defaults.JointSize;
+        }
 
         public int ToonMode = 1;          // トゥーンモード
         public bool Sphere = true;            // スフィアモード
@@ -121,5 +198,14 @@
         /// Opaque dark color used for the wire outlines.
         /// </summary>
         public int WireColor = unchecked((int)0xFF191926);          // 枠線色
+
+        /// <summary>エッジのサイズと色、枠線色を既定値に戻す</summary>
+        public void ResetEdgeStyle()
+        {
+            ViewSettingData defaults = new ViewSettingData();
+            EdgeSize = defaults.EdgeSize;
+            EdgeColor = defaults.EdgeColor;
+            WireColor = defaults.WireColor;
+        }
     }
 }
